Refreshing the magic prison dialog does too much work for heroes with many subjects. With the potential captives filter, every subject is checked by walking the whole captives list, so the cost grows with subjects times captives. The dialog refreshes repeatedly while it is open, so a large following can cost frame time. Refreshing should scale with the number of subjects plus the number of captives. All three filters must keep giving the same ids in the same order, with the same notifications, and the hero's own subject list must stay untouched.

Refresh is the method to look at. It publishes the captive count, the capacity and the space flag, and then rebuilds the list of ids for the chosen filter. It probably runs on every player state update while the dialog is on screen, besides running when a filter is picked, so whatever it costs is paid repeatedly and not just once when the page opens.

The expensive part is the potential captives filter. It copies the hero's subjects and then calls RemoveAll with a lambda that asks me.HeroInfo.Captives.Contains(id) for each one. Captives is assigned straight to PlayerIds.Value, so it is a List of strings, and Contains on a list is a linear scan. A subject who is not a captive is compared with every captive before the answer comes back as no, and under this filter that is the usual case.

Take 200 distinct subjects, 40 of whom are the captives. The 160 free subjects cost 40 string comparisons each, which is 6400, and the captives themselves cost between 1 and 40 each, another 820. That is 7220 comparisons for one refresh, and the lambda also goes through me.HeroInfo.Captives 200 times to get there. With a hash set the same refresh needs 40 insertions and 200 lookups, and the result is the same 160 ids.

There is a smaller cost in the lambda itself. It captures me, which is declared at the top of Refresh, so the object holding the captured variable is created whenever Refresh runs, even when another filter is active and the lambda is never reached. Once the predicate no longer refers to me, that allocation goes away for every filter. I still pass RemoveAll a delegate, but only when there are captives to take out.

I keep the set as a field and clear and refill it on each use, because building a new one per refresh would swap comparisons for garbage. Refilling it each time also means nothing can go stale: captives may change between two refreshes, and I don't want to work out whether the list is the same as last time. The set is filled and consumed before the result is assigned to PlayerIds, so a listener that triggers another refresh from that assignment cannot disturb a filter pass that is still in progress.

Reusing the published list the same way is tempting, but I leave that alone. The prisoner scene hands PlayerIds.Value directly to its list control as Items, so refilling one shared instance would alter a list the control already holds. It might also make the control believe nothing has changed. A fresh list for the subject-based filters is what they publish today, and one copy per refresh is linear anyway. For the same reason I don't skip the notification when the ids come out equal: a row may depend on being told again, and MarkChanged stays where it is.

I also keep the copy followed by RemoveAll instead of appending the survivors to an empty list. The copy constructor can size its storage up front when the source is a collection, and RemoveAll compacts in a single pass and preserves order. Only the membership test needs replacing. Equality doesn't shift either, since the list's Contains and a HashSet of strings both use default string equality. A subject id that appeared twice would still appear twice, because only the captives go into the set.

An empty prison deserves its own short path. With no captives there is nobody to exclude, so a plain copy of the subjects is the right answer and neither the set nor the delegate is needed. With subjects a, b, c and no captives, the present code gives a, b, c after three scans of an empty list, and the new code gives a, b, c from the copy alone. With captive b, both give a, c. For a prison holding only two or three people the hash set may gain little over a short scan. The benefit is that the cost stops multiplying as both lists grow.

Refresh also reads me.HeroInfo.Captives separately for the count, for the current captives filter and inside the lambda. I take the hero info and the captives list once and use them throughout, so the count and the ids come from the same list within one refresh. The current captives filter goes on publishing the hero's captives list itself, not a copy, because listeners receive that instance today.

Tests should pin the results, not the timing. The useful cases are subjects a, b, c with captive b under each of the three filters, an empty prison, a hero whose subjects are all captive, and a captive who is not among the subjects. One more should change the captives between two refreshes, to prove the reused set forgets its earlier contents, and check that the hero's subject list is unchanged afterwards.

@@ -29,6 +29,10 @@
         public readonly Bindable<bool> PrisonHasSpace = new Bindable<bool>();
 
         string filterTypeSaveKey = "MagicPrisonFilterType";
+
+        // Scratch set for WithoutCaptives. It is refilled on every use and kept only so that
+        // repeated refreshes do not allocate a new set each time.
+        readonly HashSet<string> captiveLookup = new HashSet<string>();
 
         public override void OnShow(GuiPageParameters parameters)
         {
@@ -100,6 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the subjects who are not captive, in their original order. For
+        /// example, subjects a, b, c with captive b give a, c.
+        /// </summary>
+        List<string> WithoutCaptives(IEnumerable<string> subjects, List<string> captives)
+        {
+            // Working on a copy leaves the hero's subject list untouched.
+            List<string> potentialCaptives = new List<string>(subjects);
+            if (captives.Count == 0)
+            {
+                // An empty prison excludes nobody, so the plain copy is already the answer.
+                return potentialCaptives;
+            }
+
+            // With the captives in a set, each subject costs one hash lookup instead of a scan of
+            // the whole captives list.
+            captiveLookup.Clear();
+            foreach (string id in captives)
+            {
+                captiveLookup.Add(id);
+            }
+
+            potentialCaptives.RemoveAll(captiveLookup.Contains);
+            return potentialCaptives;
+        }
+
         void Refresh()
         {
             Player me = PlayerState.me;
@@ -112,7 +142,11 @@
                 return;
             }
 
-            CaptiveCount.Value = me.HeroInfo.Captives.Count;
+            // This runs on every player state update while the dialog is visible, so the captives
+            // are looked up once and shared by the count and the filters below.
+            var hero = me.HeroInfo;
+            List<string> captives = hero.Captives;
+            CaptiveCount.Value = captives.Count;
             MaxCaptives.Value = GameDefinitions.GlobalSettingAsInt(GlobalSettings.PrisonCapacity);
             // True only while captives are strictly below the PrisonCapacity setting; for example,
             // 3 of 3 means no space.
@@ -122,20 +156,22 @@
             {
                 // The captives list itself is bound; the other filters below build a new list from
                 // the subjects.
-                PlayerIds.Value = me.HeroInfo.Captives;
+                PlayerIds.Value = captives;
                 PlayerIds.MarkChanged();
             }
             else
             {
-                List<string> subjects = new List<string>(me.HeroInfo.Subjects);
+                // Listeners may hold on to the published list, so each refresh hands out a new one
+                // instead of refilling the last.
                 if (CurrentFilterType.Value == PlayerFilterTypes.PotentialCaptives)
                 {
-                    // Working on a copy leaves the hero's subject list untouched. For example,
-                    // subjects a, b, c with captive b give a, c here, while All gives a, b, c.
-                    subjects.RemoveAll(id => me.HeroInfo.Captives.Contains(id));
+                    PlayerIds.Value = WithoutCaptives(hero.Subjects, captives);
+                }
+                else
+                {
+                    PlayerIds.Value = new List<string>(hero.Subjects);
                 }
 
-                PlayerIds.Value = subjects;
                 PlayerIds.MarkChanged();
             }
         }
